A new GIIF responsible person can be created in code and saved, but nothing about the person can be filled in first. Only the id can be read, so every object from the public constructor is saved as a row with provider id 0 and empty name, position, phone, fax, mobile and e-mail. A person loaded from the database also cannot be changed before saving it back. Callers should be able to read and set the provider and every contact field, and get valid SQL from Save afterwards. Loading, the generated SQL format and the existing callers must keep working as they do.

The class maps one row of Osoba_GIIF. It keeps nine private fields: id, idUslugodawcy, and seven strings for first name, surname, position, phone, fax, mobile and e-mail. Save turns them into SQL. It builds a positional INSERT when id is 0 and an UPDATE keyed on id_osoby otherwise, and every string goes through Escape first. The two Create overloads fill all nine fields from a reader, or from a query by id that reuses the reader mapping.

The gap is in what the class exposes. The only member outside the class that touches the data is the read-only IdOsoby. The public constructor chains to the private one with two zeros and seven empty strings, and nothing can change those values later. So code that does new OsobaGIIF() and then Save() always gets INSERT INTO Osoba_GIIF VALUES('','0','','','','','','',''). That is a row tied to no provider and carrying no data. For a person loaded through Create(id), Save can only rewrite the row with the values it already holds. The header comment says this openly: only IdOsoby is exposed, so public-constructor objects are stored with provider id 0 and empty strings. The list class elsewhere in the program already inserts people and calls Save on them. The class therefore looks meant to be edited, but there is no way to edit it.

What I want is a read/write property for the provider id and for each of the seven text fields. Their names follow the existing IdOsoby pattern and the field names: IdUslugodawcy, Imie, Nazwisko, Stanowisko, Telefon, Faks, TelefonKomorkowy and Email. IdOsoby stays read-only. The id decides INSERT versus UPDATE, and it comes from the database. Letting callers set it would let them aim an UPDATE at an arbitrary row, or turn a loaded person back into an INSERT by writing 0. That is not what this work is about.

I also want a convenience constructor that takes the provider id, first name and surname. Those are the fields that make a record identifiable at all. It chains to the private constructor with id 0, so Save still chooses INSERT, and it leaves the remaining strings empty, just as the parameterless constructor does. I keep the parameterless constructor exactly as it is, because other code may rely on it.

There is one real hazard in opening up the string fields. Escape calls value.Replace directly. Today no field can ever be null: the public constructor passes "" and Create uses reader[...].ToString(). Once setters exist, a caller who assigns null to, say, Faks would make Save throw a NullReferenceException from inside Escape. That is a confusing failure far from its cause. I could make Escape tolerate null instead, but that spreads the concern into the SQL building and hides what the field actually holds. So I normalise at the boundary: each string setter, and the new constructor, passes its value through a small private helper that turns null into "". The object then always holds what the public constructor would have given it for a missing value. Reading the property back after assigning null returns "", and I document that on the helper.

I considered validating the values in the setters, for example rejecting a provider id of 0 or an empty surname. I do not do that. Save never rejected such values before. Objects built by the parameterless constructor still carry provider id 0 until a caller sets it, and the list code may well save such placeholders. Adding exceptions there would change behaviour the task does not ask to change. The database constraints, whatever they are, stay the judge of what a valid row is.

The SQL text itself must not change. The INSERT stays positional with the same nine values in the same order, and the UPDATE still sets the same columns and keys on id_osoby. Only the values coming out of the fields differ, because callers can now put something into them. The escaping order also stays: backslashes are doubled first, then quotes are escaped.

Here is an example under the present lines. A caller wants to register a person named O'Brien for provider 5. They can only call new OsobaGIIF() and Save(), which yields INSERT INTO Osoba_GIIF VALUES('','0','','','','','','',''). The name and the provider are lost. Under the new lines, the caller sets IdUslugodawcy to 5 and Nazwisko to "O'Brien", and Save yields INSERT INTO Osoba_GIIF VALUES('','5','','O\'Brien','','','','',''). The quote is escaped exactly as the Escape comment describes.

A second example is updating. Take a person loaded with Create(12) whose phone is empty. Today Save produces an UPDATE that writes back telefon='' and changes nothing. Afterwards, setting Telefon to "22 123 45 67" produces an UPDATE with telefon='22 123 45 67' and WHERE id_osoby='12'. Every other column keeps its loaded value. Assigning null to Email before saving gives email='' instead of an exception.

A subtle point that stays as it is: after an INSERT, id is still 0, because Save only returns a Queries batch and the class never learns the generated key. Calling Save twice on the same new object would produce two INSERTs. Properties make that slightly easier to hit, since a caller may fill, save, adjust and save again. Fixing it would need the caller to run the batch and feed the key back. That is a change in how Queries are executed, and it belongs elsewhere. I mention it in the header comment so the next reader does not assume otherwise.

The existing callers are unaffected. The list class calls Save and Create(reader). The transaction card reads IdOsoby and calls Create(long). The test calls Create(id).Save() and runs the result. None of these members change signature or behaviour, and IdOsoby still has only a getter. The header comment has to be rewritten, because its last sentence becomes false once fields can be set. No import is needed, since the helper uses only the language itself.

A test should pin down four things. First, a new object with IdUslugodawcy and Nazwisko set produces an INSERT whose second and fourth values are those, escaped. Second, an object from the new constructor produces the same INSERT as one filled through the setters. Third, assigning null to a string property reads back as "" and Save does not throw. Fourth, changing one property on a loaded person changes only that column's value in the UPDATE and keeps the WHERE clause on the original id. A round trip in the existing test style would also be worthwhile: load, set a field, run Save, load again and compare.

The scope is therefore the header comment, one block of properties next to IdOsoby, one extra constructor, and one private helper next to Escape. Save, Escape and both Create methods stay untouched.

@@ -2,8 +2,10 @@
  * Represents one row of Osoba_GIIF tied to a provider, and builds the SQL that stores it.
  * Create(reader) maps a reader already positioned on a row. Create(long) queries by id, reuses
  * that mapping and closes the reader. Save returns an INSERT for Id 0 and an UPDATE otherwise, as
- * a Queries batch for the caller to run. Only IdOsoby is exposed, so objects from the public
- * constructor are stored with provider id 0 and empty strings.
+ * a Queries batch for the caller to run. The provider id and every text field can be read and
+ * set before saving; IdOsoby stays read-only because it decides INSERT versus UPDATE. A null
+ * assigned to a text field is kept as an empty string. After an INSERT the object still has
+ * Id 0, as Save does not learn the key the database assigns, so saving it again inserts again.
  */
 using System;
 using MySQLDriverCS;
@@ -35,6 +37,57 @@
 		{
 			get { return id; }
 		}
+
+		/// <summary>
+		/// Id usługodawcy, do którego należy osoba
+		/// </summary>
+		public long IdUslugodawcy
+		{
+			get { return idUslugodawcy; }
+			set { idUslugodawcy = value; }
+		}
+
+		public string Imie
+		{
+			get { return imie; }
+			set { imie = NotNull(value); }
+		}
+
+		public string Nazwisko
+		{
+			get { return nazwisko; }
+			set { nazwisko = NotNull(value); }
+		}
+
+		public string Stanowisko
+		{
+			get { return stanowisko; }
+			set { stanowisko = NotNull(value); }
+		}
+
+		public string Telefon
+		{
+			get { return telefon; }
+			set { telefon = NotNull(value); }
+		}
+
+		public string Faks
+		{
+			get { return faks; }
+			set { faks = NotNull(value); }
+		}
+
+		public string TelefonKomorkowy
+		{
+			get { return telefonKomorkowy; }
+			set { telefonKomorkowy = NotNull(value); }
+		}
+
+		public string Email
+		{
+			get { return email; }
+			set { email = NotNull(value); }
+		}
 		#endregion
 
 		#region ctor
@@ -42,6 +95,15 @@
 		/// Id 0 makes Save choose INSERT.
 		/// </summary>
 		public OsobaGIIF() : this(0, 0, "", "", "", "", "", "", "")
+		{
+		}
+
+		/// <summary>
+		/// Nowa osoba usługodawcy o podanym imieniu i nazwisku. Id 0 makes Save choose INSERT;
+		/// the other text fields start empty and can be set through the properties.
+		/// </summary>
+		public OsobaGIIF(long idUslugodawcy, string imie, string nazwisko)
+			: this(0, idUslugodawcy, NotNull(imie), NotNull(nazwisko), "", "", "", "", "")
 		{
 		}
 
@@ -85,6 +147,15 @@
 			return value.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
+		/// <summary>
+		/// Null is kept as an empty string, the value the public constructor gives a missing field,
+		/// so Escape never receives null when Save builds the query.
+		/// </summary>
+		private static string NotNull(string value)
+		{
+			return value == null ? "" : value;
+		}
+
 		#region static methods
 		// Tworzy osobę z reader'a rekordu z bazy danych
 		public static OsobaGIIF Create(MySQLDataReader reader)
